Two state change reasons compare as equal whenever their AssistId and ErrorNo match, even if their description texts say entirely different things. A reason that carries only descriptive text is therefore indistinguishable from any other such reason, and code that looks for changed or duplicate reasons can miss a real difference.

Equality, through Equals and the operators, should also take DescriptionTranslations into account: same languages, same texts, regardless of the order of the entries. A reason with no translations set and one with an empty set should still count as equal. Hash codes should stay as they are.

The typed Equals decides on two values only. It rejects a differing AssistId, then rejects a differing ErrorNo, and then returns the result of the very same ErrorNo comparison a second time. That last comparison can never be false when it is reached, so it contributes nothing. The third piece of data the class exposes, DescriptionTranslations, is never looked at, and the comment above the checks says so openly.

That matters because the description is informational text about the cause of the transition, and for some reasons it is probably the only thing that tells them apart. Take one reason with AssistId 0, a null ErrorNo and the translations "en" = "Door open", and another with the same id and error number but "en" = "Feeder empty". Under the present lines AssistId matches, null equals null twice, and the answer is true. These are plainly two different causes. With the translations included, the text lookup for "en" finds a different value and the answer becomes false.

Simply calling Equals on the two dictionaries would not do. Dictionary does not override Equals, so that would compare references, and two reasons built from separate contracts with identical texts would suddenly differ. The comparison has to go by content. I also don't want to compare the entries as sequences, since enumeration order of a dictionary carries no meaning here: "en" then "de" must equal "de" then "en". So I compare the counts first, then look up each key of one side in the other and compare the texts with the static string.Equals, which copes with a null text.

Null and empty need a decision. The property passes through whatever the contract holds, so a reason can have a null dictionary while another has one with no entries. Both say that there is no description, and today such a pair is equal when the other two values match. I keep it that way by treating a null dictionary as having a count of zero. With AssistId 7, ErrorNo "12", null on one side and an empty dictionary on the other, the result is true before and true after. Null against a dictionary with one entry gives counts 0 and 1, hence false.

Equal counts plus every key of the left side found on the right is enough to establish the same set of languages, provided both dictionaries use the same key comparer. They probably use the default one, as nothing here suggests otherwise. Should a caller mix a case-insensitive dictionary with a case-sensitive one, the outcome could depend on which side is asked. I don't see a reason to handle that here.

GetHashCode returns the hash of AssistId alone. Equality is only becoming stricter, so two reasons that are equal still share an AssistId and therefore still share a hash code; the contract between the two methods holds without touching the computation. Adding the texts to the hash would be harmful, because the dictionary is shared with the contract and can be altered from outside, which would move a reason's hash while it sits in a set. I would rather write that choice down next to the method than leave the next reader wondering why the hash looks incomplete.

On the calling side, StateChangeTrigger turns the contract's reasons into a list of StateChangeReason objects, and that conversion has no need of equality. Code elsewhere that compares reasons will now see a difference where only the text differs, which is the point. The comment claiming that translations do not affect equality becomes false and has to be rewritten, and the property's documentation should mention its new role. The == and != operators should follow Equals, which is worth confirming in a test.

Tests should pin down the differing text for one language, a language present on one side only, equal content in separate dictionary instances and in different insertion order, and null against empty in both directions. One more should assert that reasons which compare equal return the same hash code. A pair that differs only in ErrorNo should stay unequal, so that folding the doubled comparison into one does not lose that check.

@@ -53,6 +53,7 @@
         /// <summary>
         /// Informational text about transition cause.
         /// KV-monitoring sends the default text "No description available"
+        /// The texts take part in the equality comparison of two reasons.
         /// </summary>
         public Dictionary<string, string> DescriptionTranslations { get => DataContract.DescriptionTranslations;
             // The dictionary instance is shared with the contract, so changes made to it by the
@@ -99,8 +100,8 @@
                 return true;
             }
 
-            // Only AssistId and ErrorNo are compared; DescriptionTranslations does not affect
-            // equality.
+            // AssistId, ErrorNo and the content of DescriptionTranslations are compared. Reasons
+            // without an assist id or error number may differ in their description only.
             if (!AssistId.Equals(other.AssistId))
             {
                 return false;
@@ -108,16 +109,47 @@
 
             // string.Equals is a static call, so a null ErrorNo on either side is compared
             // without throwing.
-            if (!string.Equals(ErrorNo, other.ErrorNo))
-            {
-                return false;
-            }
-
-            return string.Equals(ErrorNo, other.ErrorNo);
+            return string.Equals(ErrorNo, other.ErrorNo)
+                && HaveSameTranslations(DescriptionTranslations, other.DescriptionTranslations);
             
         }
 
+        /// <summary>
+        /// Compares two sets of translations by content, independent of the order of the entries.
+        /// A missing dictionary is treated like an empty one.
+        /// </summary>
+        private static bool HaveSameTranslations(Dictionary<string, string> left, Dictionary<string, string> right)
+        {
+            int leftCount = left?.Count ?? 0;
+            int rightCount = right?.Count ?? 0;
+            if (leftCount != rightCount)
+            {
+                return false;
+            }
+
+            // Both sides are null or empty.
+            if (leftCount == 0)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, string> translation in left)
+            {
+                string otherText;
+                if (!right.TryGetValue(translation.Key, out otherText) || !string.Equals(translation.Value, otherText))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>Overriding the default GetHashCode method.</summary>
+        /// <remarks>
+        /// Uses AssistId only. Equal reasons always have the same AssistId, and the translations can
+        /// be changed from outside, so they must not influence the hash code.
+        /// </remarks>
         public override int GetHashCode()
         {
             return DataContract?.AssistId.GetHashCode() ?? 0;
